The job pick list entry is always loaded with three fields: job, description and status. Code that only needs job numbers, or job numbers with descriptions, has no way to ask for less, so every record fetched for it carries values that nobody reads. Let whoever sets up the mapping choose whether description and status are loaded; the job itself must always be loaded. When one of them has been left out, asking the mapping for that field's value should give null rather than the item's unfilled default. Existing users that make no choice must keep getting all three fields.

Today the list of fields to load is fixed. GetFields builds a new list holding JOB, JDESC and JSTATUS and returns it whatever the caller is after. The comment there says this is just enough to list and pick a job, which holds for a full pick list. It is more than enough for a list of bare job numbers, or for one that shows numbers and descriptions but never looks at the status. The cost is probably small per record, but it is paid on every record of a walk through the jobs.

The repository creates this mapper without arguments and walks the jobs with FetchFirst and FetchNext on Indexes.Job. The choice therefore belongs to the mapper instance, made when it is constructed. GetFields takes no parameter and sits in the IDataMapper region, so I cannot add an argument there without touching the interface. A settable property would work too, but a mapper whose field list can change between two fetches of one walk invites entries loaded unevenly. A readonly member set in the constructor rules that out.

For the shape of the choice I prefer a small flags enum to a pair of booleans. Two booleans in a constructor call read badly, and it is easy to swap them. It also sits naturally beside Indexes, which is already a nested enum. Accepting raw field names as strings would be more open, but it would let a typing mistake through to the data provider and would oblige me to validate names. Of the three fields, only description and status are members of the enum. JOB is not on offer, because it is the field the Indexes.Job key is about and an entry without its job could not be picked at all.

The parameterless constructor has to stay, since the repository calls it, and it passes on the value that means both optional fields. I keep it as a real constructor instead of giving the new one a default argument, so anything that needs a true parameterless constructor goes on working. With that choice GetFields gives JOB, JDESC, JSTATUS in the same order as now. It is still a fresh list on each call, so a caller that alters its copy harms nobody else.

Leaving a field out has a consequence on the reading side. GetField currently hands back businessObject.Description or businessObject.Status for JDESC and JSTATUS without any condition. If the status was never loaded, the item holds only whatever it started with, and GetField would pass that off as a real status. The method already has a way to say there is nothing to give: retVal starts as null and stays null for an unknown name or a foreign object. A field that was left out fits that rule, so the two cases get a condition and the comment above retVal names the third reason.

Take a mapper set up for descriptions only. Under the present lines no such setup exists: GetFields returns JOB, JDESC, JSTATUS, and GetField with JSTATUS returns the item's Status. Under the new lines GetFields returns JOB, JDESC, GetField with JDESC returns the description, and GetField with JSTATUS returns null. With neither optional field chosen, GetFields returns JOB alone and both other names give null.

One point deserves care. A caller that sets Status by hand on an item and then asks a mapper without that field for JSTATUS also gets null. I think that is right, because the mapper has been told that the field is not its concern, and anything that saves through it probably takes its field names from GetFields anyway. That last part still has to be checked in the record class before a reduced mapper is used for writing.

Tests should pin the exact list and order from GetFields for all four combinations, with the parameterless constructor matching the full one. They should also check that GetField gives null for JDESC and JSTATUS when each is left out and the item's own value when it is included, and that JOB comes back in every case.

@@ -20,6 +20,37 @@
         public enum Indexes
         {
             Job = 0
+        }
+
+        /// <summary>
+        /// The fields that can be left out of an entry; the job itself is always loaded.
+        /// </summary>
+        [Flags]
+        public enum OptionalFields
+        {
+            None = 0,
+            Description = 1,
+            Status = 2,
+            All = Description | Status
+        }
+
+        private readonly OptionalFields _optionalFields;
+
+        /// <summary>
+        /// Creates a mapper that loads the job, its description and its status.
+        /// </summary>
+        public JobComboItemDataMapper()
+            : this(OptionalFields.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that loads the job and only the given optional fields.
+        /// </summary>
+        /// <param name="optionalFields">The fields to load besides the job.</param>
+        public JobComboItemDataMapper(OptionalFields optionalFields)
+        {
+            _optionalFields = optionalFields;
         }
 
 
@@ -61,14 +92,15 @@
         /// <returns>An IEnumerable of the string field names.</returns>
         public IEnumerable<string> GetFields()
         {
-            // Only these three fields are loaded, so an entry holds just enough to list and pick a
-            // job.
-            return new List<string>()
-            {
-                "JOB",
-                "JDESC",
-                "JSTATUS",
-            };
+            // At most these three fields are loaded, so an entry holds just enough to list and pick
+            // a job.
+            List<string> fields = new List<string>();
+            fields.Add("JOB");
+            if ((_optionalFields & OptionalFields.Description) != 0)
+                fields.Add("JDESC");
+            if ((_optionalFields & OptionalFields.Status) != 0)
+                fields.Add("JSTATUS");
+            return fields;
         }
 
 
@@ -135,7 +167,8 @@
         public object GetField(object dataObject, string fieldName)
         {
             Domain.IJobComboItem businessObject = dataObject as Domain.IJobComboItem;
-            // Stays null for an unknown field name or an object of another type.
+            // Stays null for an unknown field name, a field left out of the load or an object of
+            // another type.
             object retVal = null;
             if (businessObject != null)
             {
@@ -145,10 +178,12 @@
                         retVal = businessObject.Job;
                         break;
                     case "JDESC":
-                        retVal = businessObject.Description;
+                        if ((_optionalFields & OptionalFields.Description) != 0)
+                            retVal = businessObject.Description;
                         break;
                     case "JSTATUS":
-                        retVal = businessObject.Status;
+                        if ((_optionalFields & OptionalFields.Status) != 0)
+                            retVal = businessObject.Status;
                         break;
 
                 }
